When a sales ticket is already referenced by later documents, the check only returns a general message. A pre-return and a return even produce the same wording, so the two collapse into one row, and nobody can tell which document is in the way or how many there are. Callers should be able to ask for the kind and number of each referencing document along with the message, one row per document and in a predictable order. This lets a user go straight to the blocking document. Callers that do not ask for it must keep getting exactly the rows and columns they get today.

IsQuoted answers the question "may this ticket still be touched" with a reader of messages. Each of its four selects produces a single column, Caption, holding a fixed text, and the selects are joined with union. An empty reader means nothing refers to the ticket. That is enough for a yes or no, but a poor basis for telling a user what to do next, because no row says which document caused it.

The loss comes from two things together. The selects never pick up the identity of the row they matched, and union then removes duplicates. The pre-return and return branches use the very same text, 此单据已经在业务中被引用, so they cannot be told apart even in principle. Likewise, three customer settlements for one ticket give one row, since all three carry the same Caption.

Take a ticket S1 with a pre-return P1 and a return R1 whose RedState is '0', and no settlements. Today the reader holds one row with that one message. With the source requested, it should hold two rows: the same Caption with SalesPreReturning and P1, then the same Caption with SalesReturning and R1. Without the request, S1 must still give the single one-column row.

I make this an optional trailing argument on IsQuoted, withSource, defaulting to false. The alternative is a second method with its own statement, but then the four reference rules, including the RedState conditions and the rather long allied settlement condition, would exist twice and could drift apart. A ticket would then be reported as referenced by one method and free by the other. One statement with two shapes avoids that. Always returning the extra columns would be simpler still, but it changes the row count for everyone, and somebody may well bind or count those rows.

All branches of a union need the same number of columns, so the extra part comes from one small helper, GetSourceColumns, which every select calls. It returns an empty string when the source is not wanted, which leaves the statement text character for character what it is now. Otherwise it yields RefType, a literal, and RefId, the trimmed number of the document. I trim because document keys may be fixed-width character columns, and trailing blanks in a number shown to a user or used for a lookup are a nuisance.

For RefType I use the name of the table the document lives in and expose the four values as constants on the class, so a caller can compare against them without retyping strings. Translating the kind into display text is left to the caller; Caption already carries the user-facing message and stays untouched. The helper only ever receives those constants and fixed column names, while the ticket, branch and date values keep travelling as parameters.

Duplicates still need care. The customer settlement select joins header and entry rows, and so does the allied one, so a settlement with five matching entries matches five times. Because RefId is the header's Id and not anything from the entry, those five rows are identical and union folds them into one. That gives one row per document, which is what is wanted. Two different settlements have different numbers and both survive.

Order is the next point. The present statement has no order by, and I leave it so for the default call. When several documents come back, though, a list that shuffles between calls is irritating, so with the source on I append an order by RefType and RefId. That clause applies to the whole union and uses the column names of the first select. Each RefType has exactly one Caption, so those two columns decide the order completely.

One assumption has to be checked against the schema. The settlement headers visibly have an Id, since the joins use cs.Id and a.Id. For SalesPreReturning and SalesReturning the conditions only mention VoucherId and, for the latter, RedState, and I take Id as their key because that is probably the convention for header tables here. If it were wrong, only calls that ask for the source would fail, as the default statement never mentions those columns. The argument also changes the compiled signature, so assemblies calling IsQuoted must be rebuilt, though their source compiles as it stands. The business layer calls AddPrintCount and GetSalesTicketApproveInfo, and neither is affected.

A test should pin down both shapes. The default call on S1 must return one row with Caption as its only column. The call with withSource set must return the two rows above, in that order, with RefId free of trailing blanks. A settlement with several entries for the ticket should appear once, two settlements should appear twice, and a ticket without references should give an empty reader either way.

@@ -1,7 +1,8 @@
 /*
  * Runs sales-ticket queries and updates: item quantities, default and online payment ways, print
- * counting, whether a ticket is referenced by later documents, and approval data for several
- * tickets. Each method sends one statement through Context. It returns a scalar converted by
+ * counting, whether a ticket is referenced by later documents (and, on request, by which ones),
+ * and approval data for several tickets. Each public method sends one statement through Context.
+ * It returns a scalar converted by
  * BaseUtil, the Execute result, or a reader. GetPayWay and GetSalesTicketApproveInfo place
  * caller-built text directly into their statements, so those arguments must already be valid SQL
  * fragments.
@@ -19,6 +20,20 @@
     /// </summary>
     public class SalesTicketDao : BaseDao
     {
+        // Values of the RefType column that IsQuoted returns when the source is requested.
+
+        /// <summary>引用单据类型:销售预退单</summary>
+        public const string RefTypePreReturning = "SalesPreReturning";
+
+        /// <summary>引用单据类型:销售退货单</summary>
+        public const string RefTypeReturning = "SalesReturning";
+
+        /// <summary>引用单据类型:客户结算单</summary>
+        public const string RefTypeCustSettle = "CustSettle";
+
+        /// <summary>引用单据类型:联营结算单</summary>
+        public const string RefTypeAlliedSettle = "AlliedSupSettle";
+
         public double getOrderQty(string SheetId,string ItemId)
         {
             // GetScalar takes the first row's ActualQty, so if an item appears on several lines of
@@ -80,26 +95,54 @@
         /// </summary>
         /// <param name="sheetId">单据Id</param>
         /// <param name="branchId">门店Id</param>
-        public IDataReader IsQuoted(string sheetId,string branchId,string appDate)
+        /// <param name="withSource">是否同时返回引用单据的类型(RefType)和单号(RefId)</param>
+        public IDataReader IsQuoted(string sheetId,string branchId,string appDate,bool withSource = false)
         {
 
             // Each row is a message giving why the ticket is referenced, and an empty reader means
             // no reference was found. The checks are: any pre-return; a return with RedState '0';
             // a customer settlement with RedState '0'; and an allied supplier settlement with
             // RedState '0' after appDate, at the branch, for suppliers of the ticket's items.
-            // UNION merges identical messages.
-            string sql = " select '此单据已经在业务中被引用' as Caption from SalesPreReturning where VoucherId=@SheetId \r\n" +
-                "union\r\nselect  '此单据已经在业务中被引用' as Caption from SalesReturning where RedState = '0' and VoucherId=@SheetId \r\n"
-                +"union \r\nselect '此单做过客户结算单' as Caption from  CustSettle cs ,CustSettleEntry ce where cs.Id = ce.SheetId and cs.RedState = '0' and VoucherId=@SheetId\r\n"
-                +"union \r\nselect '此单联营商品做过联营结算' as Caption from AlliedSupSettle a \r\nleft join AlliedSupSettleEntry b on a.Id = b.SheetId \r\nwhere a.RedState = '0'"
+            // UNION merges identical messages. With withSource each row also carries RefType and
+            // RefId, so there is one row per referencing document instead of one per message.
+            string sql = " select '此单据已经在业务中被引用' as Caption" + GetSourceColumns(withSource, RefTypePreReturning, "Id")
+                + " from SalesPreReturning where VoucherId=@SheetId \r\n" +
+                "union\r\nselect  '此单据已经在业务中被引用' as Caption" + GetSourceColumns(withSource, RefTypeReturning, "Id")
+                + " from SalesReturning where RedState = '0' and VoucherId=@SheetId \r\n"
+                +"union \r\nselect '此单做过客户结算单' as Caption" + GetSourceColumns(withSource, RefTypeCustSettle, "cs.Id")
+                + " from  CustSettle cs ,CustSettleEntry ce where cs.Id = ce.SheetId and cs.RedState = '0' and VoucherId=@SheetId\r\n"
+                +"union \r\nselect '此单联营商品做过联营结算' as Caption" + GetSourceColumns(withSource, RefTypeAlliedSettle, "a.Id")
+                + " from AlliedSupSettle a \r\nleft join AlliedSupSettleEntry b on a.Id = b.SheetId \r\nwhere a.RedState = '0'"
                 + " and a.SupplierId in (select DISTINCT SupplierId from SalesTicket st left join SalesTicketEntry se on st.Id =se.SheetId left join Item it on it.Id = se.ItemId where st.Id = @SheetId) \r\n" 
                 + "and b.BranchId =@BranchId and a.OperDate>@AppDate";
+            if (withSource)
+            {
+                // Applies to the whole UNION, so the documents come back in a fixed order.
+                sql += " order by RefType,RefId";
+            }
             return Context.GetRecordReader(sql, new SqlParameter[] {
                 new SqlParameter("@SheetId", sheetId ?? string.Empty),
                 new SqlParameter("@BranchId", branchId ?? string.Empty),
                 new SqlParameter("@AppDate", appDate ?? string.Empty) });
         }
 
+
+        /// <summary>
+        /// 获取引用单据的附加列
+        /// </summary>
+        /// <param name="withSource">是否需要附加列</param>
+        /// <param name="refType">引用单据类型</param>
+        /// <param name="idColumn">引用单据的单号列</param>
+        /// <returns></returns>
+        private static string GetSourceColumns(bool withSource, string refType, string idColumn)
+        {
+            // Every select of the UNION needs the same columns, so all of them use this method.
+            if (!withSource)
+            {
+                return string.Empty;
+            }
+            return ",'" + refType + "' as RefType,RTRIM(" + idColumn + ") as RefId";
+        }
 
         /// <summary>
         /// 获取批量审核信息
